The report enumerations are used over COM, where callers deal in plain numbers, yet most members get their number only from their position in the list. Some lists mix positional and written-out numbers, so one careless insertion can shift existing values or silently make two members equal. Several notes also sit on the first member while describing the whole enumeration, and one claims that no member has an explicit value when one does. Make each number readable and independent of order, and place the notes where they are true. No existing number or name may change.

These enumerations are marked ComVisible, so their numbers are as much a part of the contract as their names. A script or a late-bound client can pass 4 for a scope type without ever mentioning ADM_REPORTSCOPETYPE_MANAGEDOBJECTS. Managed callers are not immune either, because the C# compiler copies an enum constant into the calling assembly. An assembly built earlier keeps the number it saw then, even if the declaration later moves.

Today most of those numbers are not written anywhere. ADM_REPORTSCOPETYPE_NONE is 0 because it comes first, and ADM_REPORTSCOPETYPE_BUSINESSUNITMEMBERS is 7 because seven members precede it. The existing notes acknowledge the danger and ask people not to reorder, but a request in a comment is the only protection. To learn the value of a member in the middle of the list, a reader has to count lines.

The hazard is sharper where the styles are mixed. The stage enumeration leaves START and FINISH positional and then states ADM_GENERATEREPORTACTIONSTAGE_CONFIGURATION = 2. If somebody puts a new stage between START and FINISH, the new one becomes 1 and FINISH becomes 2, the same as CONFIGURATION. C# allows two enum members to share a value, so the declaration itself still compiles and the two stages simply become indistinguishable.

The custom column types have the same trap further down. URL is 7 and EXPRESSION is 8 by position, while OCTETSTRING = 9 and IA5STRING = 10 are fixed. Inserting a type before URL pushes EXPRESSION to 9, where it collides with OCTETSTRING. In the scope types, an insertion before BUSINESSUNITMEMBERS moves that member to 8, which is already STATIC.

The direct answer is to write down the number each positional member already has. I derive each one by counting from zero, so the stage values are 0 and 1, the chart item calculators run from 0 to 8, the chart types from 0 to 4, the generation types from 0 to 2, the column types up to EXPRESSION from 0 to 8, the document actions are 0 and 1, the generator types run from 0 to 3, and the scope types up to BUSINESSUNITMEMBERS from 0 to 7. Each sequence meets the numbers already written after it without a gap or an overlap.

Take two examples. Casting ADM_REPORTSCOPETYPE_MANAGEDOBJECTS to int gives 4 under the present lines, because it is the fifth member, and it gives 4 under the new lines, because the declaration says so. Casting ADM_REPORTCUSTOMCOLUMNTYPE_EXPRESSION gives 8 in both cases. The difference only appears on a later insertion: with a new type placed before URL, EXPRESSION slides to 9 today, whereas with written values it remains 8.

Explicit numbers do not remove every mistake. If someone inserts a member without a value between START = 0 and FINISH = 1, the newcomer implicitly receives 1 and equals FINISH. The existing members no longer move, which is the important gain, but the newcomer is wrong. So each numbered enumeration carries a short plain comment saying that every member needs its own explicit value and that a new one takes the next unused number.

The second half of the work concerns where the notes sit. A summary element placed directly above a member documents that member, so the editor tooltip for ADM_GENERATEREPORTACTIONSTAGE_START currently talks about inserting and reordering members. That same note says the members have no explicit values, which CONFIGURATION = 2 contradicts. Guidance for whoever maintains the list belongs in an ordinary comment, and I move it there.

Not all of that text is misplaced, so I do not want to sweep it all away. The remark that an unset calculator type reads as undefined really is about UNDEFINED, and it stays on that member without the word implicit, since 0 is now written out. The remark that NONE yields an empty string remains as it is. The remark that DELIVER generates and delivers through the Delivery settings currently hangs on CREATE, so it moves to DELIVER, where a caller would look for it.

The two flag enumerations already state their bits, so their numbers need no work. Their notes have the same placement problem, though. The statement that REPORT | OVERVIEW gives 3 describes the combination and not the REPORT member alone. In the proxy components, only the first half of the note is about NONE; the example of SCOPE | COLUMNS giving 5 is about the bits in general. I separate these and keep both worked examples.

I considered leaving the positional form and only tightening the warnings, but that keeps a silent failure guarded by prose. Going the other way and dropping the numbers that are already written, so that everything is positional again, would be uniform but would make every value order-dependent. Regrouping or renaming members is out of the question: the spelling SPECFICVALUECOUNT looks like a slip, but it is a public name, and correcting it would break whoever uses it.

For callers the outcome should be uneventful. The backend code that creates a managed objects scope and the helper that accepts a generator type refer to members by name, and both names and numbers stay put. What a developer would notice is the documentation: the first member of several enumerations no longer shows a tooltip about numbering, and DELIVER gains one of its own. The short trailing descriptions stay, except that the aside about ordering beside EXPRESSION goes, as its position no longer decides anything.

A few members have no trailing description, among them CONFIGURATION, URL and STATIC. I leave that alone. The names suggest a meaning, but the precise semantics of a static scope or a configuration stage probably depend on the code that handles them, and a guessed description would be worse than none. It is also a separate matter from the numbering.

A test should pin the contract by comparing the integer value of each member with a literal, especially at the points where the two styles used to meet: FINISH as 1 beside CONFIGURATION as 2, EXPRESSION as 8 beside OCTETSTRING as 9, and BUSINESSUNITMEMBERS as 7 beside STATIC as 8. A second check can require that the values within each enumeration are distinct, which catches the newcomer inserted without a number. For the flags, it is enough to confirm that REPORT | OVERVIEW is 3 and SCOPE | COLUMNS is 5.

@@ -65,12 +65,11 @@
 	]
 	public enum ADM_GENERATEREPORTACTIONSTAGE_ENUM
 	{
-		/// <summary>
-		/// Enum members have no explicit values, so START is 0 and FINISH is 1 over COM; inserting
-		/// or reordering members changes the numbers that callers already use.
-		/// </summary>
-		ADM_GENERATEREPORTACTIONSTAGE_START,	//!< The action has not completed running the configured report, script or proxy yet
-		ADM_GENERATEREPORTACTIONSTAGE_FINISH,	//!< The action has written a result
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new stage takes the next unused
+		// number, wherever it is placed in the list.
+		ADM_GENERATEREPORTACTIONSTAGE_START = 0,	//!< The action has not completed running the configured report, script or proxy yet
+		ADM_GENERATEREPORTACTIONSTAGE_FINISH = 1,	//!< The action has written a result
 		ADM_GENERATEREPORTACTIONSTAGE_CONFIGURATION = 2
 	}
 
@@ -83,10 +82,8 @@
 	]
 	public enum ADM_REPORTCATEGORYASSIGNEETYPE_ENUM
 	{
-		/// <summary>
-		/// These are bit flags, so a caller can pass REPORT | OVERVIEW (value 3) to cover both
-		/// assignee kinds in one call.
-		/// </summary>
+		// Each member is one bit, so a caller can pass REPORT | OVERVIEW (value 3) to cover both
+		// assignee kinds in one call. A new assignee kind takes the next unused bit.
 		ADM_REPORTCATEGORYASSIGNEETYPE_REPORT = (1 << 0),	//!< Reports
 		ADM_REPORTCATEGORYASSIGNEETYPE_OVERVIEW	= (1 << 1)	//!< Overviews
 	}
@@ -99,23 +96,26 @@
 	]
 	public enum ADM_REPORTCHARTITEMCALCULATORTYPE_ENUM
 	{
-		/// <summary>
-		/// UNDEFINED takes the implicit value 0, so a calculator whose type is never set reads as
-		/// undefined rather than as a real calculation.
-		/// </summary>
-		ADM_REPORTCHARTITEMCALCULATORTYPE_UNDEFINED,	//!< Undefined
-		ADM_REPORTCHARTITEMCALCULATORTYPE_TOTALCOUNT,	//!< Total count
-		ADM_REPORTCHARTITEMCALCULATORTYPE_SPECFICVALUECOUNT,	//!< Count of specific values
-		ADM_REPORTCHARTITEMCALCULATORTYPE_SUM,		//!< Sum
-		ADM_REPORTCHARTITEMCALCULATORTYPE_EMPTYCOUNT,	//!< Count of objects with empty column value
-		ADM_REPORTCHARTITEMCALCULATORTYPE_NONEMPTYCOUNT,	//!< Count of objects with non-empty column value
-		ADM_REPORTCHARTITEMCALCULATORTYPE_UNIQUECOUNT,	//!< Count of unique values
-		ADM_REPORTCHARTITEMCALCULATORTYPE_NONUNIQUECOUNT,	//!< Count of objects with non-unique column value
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new calculator takes the next unused
+		// number, wherever it is placed in the list.
+		/// <summary>
+		/// UNDEFINED is 0, so a calculator whose type is never set reads as undefined rather than
+		/// as a real calculation.
+		/// </summary>
+		ADM_REPORTCHARTITEMCALCULATORTYPE_UNDEFINED = 0,	//!< Undefined
+		ADM_REPORTCHARTITEMCALCULATORTYPE_TOTALCOUNT = 1,	//!< Total count
+		ADM_REPORTCHARTITEMCALCULATORTYPE_SPECFICVALUECOUNT = 2,	//!< Count of specific values
+		ADM_REPORTCHARTITEMCALCULATORTYPE_SUM = 3,	//!< Sum
+		ADM_REPORTCHARTITEMCALCULATORTYPE_EMPTYCOUNT = 4,	//!< Count of objects with empty column value
+		ADM_REPORTCHARTITEMCALCULATORTYPE_NONEMPTYCOUNT = 5,	//!< Count of objects with non-empty column value
+		ADM_REPORTCHARTITEMCALCULATORTYPE_UNIQUECOUNT = 6,	//!< Count of unique values
+		ADM_REPORTCHARTITEMCALCULATORTYPE_NONUNIQUECOUNT = 7,	//!< Count of objects with non-unique column value
 		/// <summary>
 		/// RANGE is the calculator kind that pairs with MinValue and MaxValue on the value
 		/// calculator; the other kinds do not take bounds.
 		/// </summary>
-		ADM_REPORTCHARTITEMCALCULATORTYPE_RANGE		//!< Range of values
+		ADM_REPORTCHARTITEMCALCULATORTYPE_RANGE = 8	//!< Range of values
 	}
 
 	/// <summary>
@@ -126,15 +126,17 @@
 	]
 	public enum ADM_REPORTCHARTTYPE_ENUM
 	{
-		/// <summary>
-		/// UNDEFINED is 0, the default for a chart type that was never assigned; the later members
-		/// keep their positional values, so new types belong at the end.
-		/// </summary>
-		ADM_REPORTCHARTTYPE_UNDEFINED,	//!< Undefined
-		ADM_REPORTCHARTTYPE_BAR,	//!< Bar chart
-		ADM_REPORTCHARTTYPE_PIE,	//!< Pie chart
-		ADM_REPORTCHARTTYPE_TOTALCOUNT, //!< Total count
-		ADM_REPORTCHARTTYPE_TOPRECORDS	//!< Top n records
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new chart type takes the next unused
+		// number, wherever it is placed in the list.
+		/// <summary>
+		/// UNDEFINED is 0, the default for a chart type that was never assigned.
+		/// </summary>
+		ADM_REPORTCHARTTYPE_UNDEFINED = 0,	//!< Undefined
+		ADM_REPORTCHARTTYPE_BAR = 1,	//!< Bar chart
+		ADM_REPORTCHARTTYPE_PIE = 2,	//!< Pie chart
+		ADM_REPORTCHARTTYPE_TOTALCOUNT = 3,	//!< Total count
+		ADM_REPORTCHARTTYPE_TOPRECORDS = 4	//!< Top n records
 	}
 
 	/// <summary>
@@ -145,12 +147,15 @@
 	]
 	public enum ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_ENUM
 	{
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new generation type takes the next
+		// unused number, wherever it is placed in the list.
 		/// <summary>
 		/// NONE yields an empty string as the column value, so neither Template nor Script is used.
 		/// </summary>
-		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_NONE,	//!< Nothing (empty string)
-		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_TEMPLATE,	//!< Template
-		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_SCRIPT	//!< Script
+		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_NONE = 0,	//!< Nothing (empty string)
+		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_TEMPLATE = 1,	//!< Template
+		ADM_REPORTCUSTOMCOLUMNGENERATIONTYPE_SCRIPT = 2	//!< Script
 	}
 
 	/// <summary>
@@ -168,19 +173,18 @@
 		/// rendered in a "universal" way. Though not recommended, it can be used to assign
 		/// a column to the column list control.
 		/// </summary>
-		ADM_REPORTCUSTOMCOLUMNTYPE_UNKNOWN,
-		/// <summary>
-		/// Member order fixes the numeric values seen over COM, with TEXT as 1 right after UNKNOWN
-		/// as 0; new types belong after URL.
-		/// </summary>
-		ADM_REPORTCUSTOMCOLUMNTYPE_TEXT,		//!< Text
-		ADM_REPORTCUSTOMCOLUMNTYPE_NUMBER,		//!< Number
-		ADM_REPORTCUSTOMCOLUMNTYPE_DATETIME,		//!< Date and time
-		ADM_REPORTCUSTOMCOLUMNTYPE_TIMESTAMP,		//!< Timestamp
-		ADM_REPORTCUSTOMCOLUMNTYPE_BOOL,		//!< Boolean
-		ADM_REPORTCUSTOMCOLUMNTYPE_ADOBJECT,		//!< Object (AD objects, metabase items, etc.)
-		ADM_REPORTCUSTOMCOLUMNTYPE_URL,
-		ADM_REPORTCUSTOMCOLUMNTYPE_EXPRESSION,	//!< Expression (after URL, as new types go)
+		ADM_REPORTCUSTOMCOLUMNTYPE_UNKNOWN = 0,
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new column type takes the next unused
+		// number, wherever it is placed in the list.
+		ADM_REPORTCUSTOMCOLUMNTYPE_TEXT = 1,		//!< Text
+		ADM_REPORTCUSTOMCOLUMNTYPE_NUMBER = 2,		//!< Number
+		ADM_REPORTCUSTOMCOLUMNTYPE_DATETIME = 3,	//!< Date and time
+		ADM_REPORTCUSTOMCOLUMNTYPE_TIMESTAMP = 4,	//!< Timestamp
+		ADM_REPORTCUSTOMCOLUMNTYPE_BOOL = 5,		//!< Boolean
+		ADM_REPORTCUSTOMCOLUMNTYPE_ADOBJECT = 6,	//!< Object (AD objects, metabase items, etc.)
+		ADM_REPORTCUSTOMCOLUMNTYPE_URL = 7,
+		ADM_REPORTCUSTOMCOLUMNTYPE_EXPRESSION = 8,	//!< Expression
 		ADM_REPORTCUSTOMCOLUMNTYPE_OCTETSTRING = 9,
 		ADM_REPORTCUSTOMCOLUMNTYPE_IA5STRING = 10
 	}
@@ -193,12 +197,15 @@
 	]
 	public enum ADM_REPORTDOCUMENTACTIONTYPE_ENUM
 	{
-		/// <summary>
-		/// CREATE is 0 and DELIVER is 1; DELIVER both generates the document and delivers it, so it
-		/// goes through the action's Delivery settings.
-		/// </summary>
-		ADM_REPORTDOCUMENTACTIONTYPE_CREATE,			//!< Create
-		ADM_REPORTDOCUMENTACTIONTYPE_DELIVER			//!< Generate and deliver
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new action type takes the next unused
+		// number, wherever it is placed in the list.
+		ADM_REPORTDOCUMENTACTIONTYPE_CREATE = 0,	//!< Create
+		/// <summary>
+		/// DELIVER both generates the document and delivers it, so it goes through the action's
+		/// Delivery settings.
+		/// </summary>
+		ADM_REPORTDOCUMENTACTIONTYPE_DELIVER = 1	//!< Generate and deliver
 	}
 
 	/// <summary>
@@ -210,9 +217,10 @@
 	]
 	public enum ADM_REPORTGENERATORPROXYCOMPONENT_ENUM
 	{
-		/// <summary>
-		/// NONE is 0 so that an empty combination means no tabs; each other member is one bit, for
-		/// example SCOPE | COLUMNS gives 5.
+		// Each member other than NONE is one bit, for example SCOPE | COLUMNS gives 5. A new
+		// component takes the next unused bit.
+		/// <summary>
+		/// NONE is 0 so that an empty combination means no tabs.
 		/// </summary>
 		ADM_REPORTGENERATORPROXYCOMPONENT_NONE = 0,		//!< Nothing
 		ADM_REPORTGENERATORPROXYCOMPONENT_SCOPE = (1 << 0),	//!< 'Scopes' tab
@@ -232,14 +240,15 @@
 	]
 	public enum ADM_REPORTGENERATORTYPE_ENUM
 	{
-		/// <summary>
-		/// The non-undefined members match the generator interfaces for search, script and proxy
-		/// that extend IAdmReportGenerator.
-		/// </summary>
-		ADM_REPORTGENERATORTYPE_UNDEFINED,	//!< Undefined
-		ADM_REPORTGENERATORTYPE_SEARCH,		//!< Search
-		ADM_REPORTGENERATORTYPE_SCRIPT,		//!< Script
-		ADM_REPORTGENERATORTYPE_PROXY		//!< Proxy
+		// The non-undefined members match the generator interfaces for search, script and proxy
+		// that extend IAdmReportGenerator.
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new generator type takes the next
+		// unused number, wherever it is placed in the list.
+		ADM_REPORTGENERATORTYPE_UNDEFINED = 0,	//!< Undefined
+		ADM_REPORTGENERATORTYPE_SEARCH = 1,	//!< Search
+		ADM_REPORTGENERATORTYPE_SCRIPT = 2,	//!< Script
+		ADM_REPORTGENERATORTYPE_PROXY = 3	//!< Proxy
 	}
 
 	/// <summary>
@@ -250,18 +259,17 @@
 	]
 	public enum ADM_REPORTSCOPETYPE_ENUM
 	{
-		/// <summary>
-		/// NONE and INHERITED are 0 and 1; every later member's numeric value depends on its
-		/// position in this list.
-		/// </summary>
-		ADM_REPORTSCOPETYPE_NONE,			//!< None
-		ADM_REPORTSCOPETYPE_INHERITED,		//!< Inherited scope
-		ADM_REPORTSCOPETYPE_LOCATION,		//!< Location scope
-		ADM_REPORTSCOPETYPE_SPECIFICOBJECTS,	//!< Specific objects scope
-		ADM_REPORTSCOPETYPE_MANAGEDOBJECTS,	//!< Managed objects scope
-		ADM_REPORTSCOPETYPE_SUBORDINATES,	//!< Subordinates scope
-		ADM_REPORTSCOPETYPE_GROUPMEMBERS,		//!< Members of [a] group scope
-		ADM_REPORTSCOPETYPE_BUSINESSUNITMEMBERS,	//!< Members of unit scope
+		// COM callers hold these values as plain numbers, so an existing value must never change.
+		// Give every member an explicit value of its own; a new scope type takes the next unused
+		// number, wherever it is placed in the list.
+		ADM_REPORTSCOPETYPE_NONE = 0,			//!< None
+		ADM_REPORTSCOPETYPE_INHERITED = 1,		//!< Inherited scope
+		ADM_REPORTSCOPETYPE_LOCATION = 2,		//!< Location scope
+		ADM_REPORTSCOPETYPE_SPECIFICOBJECTS = 3,	//!< Specific objects scope
+		ADM_REPORTSCOPETYPE_MANAGEDOBJECTS = 4,	//!< Managed objects scope
+		ADM_REPORTSCOPETYPE_SUBORDINATES = 5,	//!< Subordinates scope
+		ADM_REPORTSCOPETYPE_GROUPMEMBERS = 6,		//!< Members of [a] group scope
+		ADM_REPORTSCOPETYPE_BUSINESSUNITMEMBERS = 7,	//!< Members of unit scope
 		ADM_REPORTSCOPETYPE_STATIC = 8,
 		ADM_REPORTSCOPETYPE_CUSTOM = 9
 	}
